When the gas is released, the needle can drop past its rest position on a long frame. It then stays below the 0.25 fill base with a negative angle, and later climbs start from behind zero. The needle should come to rest exactly at zero in both the pre-launch and driving modes.

In both modes, when the meter is not accelerating, Update lowers RPMNeedleRotation by a speed times Time.deltaTime while the fill is above 0.25. It then writes the needle angle and sets the fill to 0.25 + rotation × fill_diff. The only limit is the fill check made before the step. Whatever frame time arrives is applied in full, so the last step before rest can carry the rotation below zero.

For example, take a fill of 0.26, which is a rotation of about 2.878, and a 0.05-second frame. Before launch, MeterDownSpeed of 70 gives a step of 3.5. The rotation ends at about -0.62 and the fill at about 0.2478. Right after launch, while the first-gear shift is still running, MeterSpeed is 180, so the step is 9. The rotation then lands near -6.12 and the fill near 0.2287. On the next frame the fill is no longer above 0.25, so nothing pulls it back. The needle stays tilted past zero, and the next climb has to recover those degrees before it visibly moves. That slightly shifts when the colour bands are reached. With the fix, both cases end at a rotation of 0 and a fill of exactly 0.25.

I floor the rotation at zero immediately after each decrement, before the angle and fill are derived from it. That way the needle, the fill and the stored rotation stay consistent, and fill remains a pure function of rotation. Clamping the fill alone would leave the angle and the stored rotation wrong. Shrinking the step based on the remaining distance would achieve the same result with more arithmetic. The floor only matters on the final step of a fall, so normal frames behave exactly as before.

The upward caps at 0.74 and 0.78 can also be overshot on a long frame. That is a separate concern, because the grading bands sit below those caps and the Triggered twitch already lives there, so I leave it alone. A test should let the needle fall from a small positive rotation with a large deltaTime, in both the launched and unlaunched state. It should then assert that RPMNeedleRotation is 0 and the fill is 0.25.

@@ -115,6 +115,11 @@
 					isTriggered = false;
 					
 					RPMNeedleRotation -= MeterDownSpeed * Time.deltaTime;
+					// A long frame can step past zero rotation; rest the needle exactly at the
+					// 0.25 base instead of leaving it below.
+					if (RPMNeedleRotation < 0f){
+						RPMNeedleRotation = 0f;
+					}
 					this.Needle.eulerAngles = new Vector3(this.Needle.eulerAngles.x, this.Needle.eulerAngles.y, -RPMNeedleRotation);
 					
 					GasFill.fillAmount = 0.25f + (RPMNeedleRotation * fill_diff);
@@ -167,6 +172,11 @@
 				
 				if(GasFill.fillAmount > 0.25f){
 					RPMNeedleRotation -= MeterSpeed * Time.deltaTime;
+					// MeterSpeed can be large right after a shift, so the last step may pass
+					// zero; stop at the 0.25 base so the next climb starts from rest.
+					if (RPMNeedleRotation < 0f){
+						RPMNeedleRotation = 0f;
+					}
 					this.Needle.eulerAngles = new Vector3(this.Needle.eulerAngles.x, this.Needle.eulerAngles.y, -RPMNeedleRotation);
 					
 					GasFill.fillAmount = 0.25f + (RPMNeedleRotation * fill_diff);
